Saving an existing product with an empty picture, content, place, pack, small picture or poster field fails, while inserting the same product works. Insert turns those missing text values into empty text and Update does not, so the update command goes out with parameters that carry no value. Update should treat these fields the same way Insert does, so that an edit form with blank optional fields can be saved.

Insert prepares the model before it builds its parameters. Pic, Content, Place, Pack, SmallPic and Poster are each replaced with "" when they are null, and the comment there gives the reason: ADO.NET does not send a null parameter value as DBNull. Update skips this step. It passes the model straight to GetUpdateParams, and each text field goes into an OleDbParameter as it stands. A model that was loaded, edited and left with Poster null therefore produces a parameter with no value. The provider then probably rejects the whole update with an error about a missing parameter value, and nothing is saved. The same model inserts without trouble, and that asymmetry is the bug.

I want a single piece of code that both writes go through, so the two paths cannot drift apart again. I will move the six coalescing lines out of Insert into a private helper. Insert and Update both call it before they build their parameters. Another option is to coalesce inside GetInsertParams and GetUpdateParams. Those builders are public, though, and Insert already changes the caller's model in place, so its documented behaviour relies on that. Keeping the change in place and applying it in both methods leaves Insert's visible behaviour exactly as it is. The comment explaining the ADO.NET reason moves onto the helper so it stays true, and ProductName is still passed as it is, as the comment already says. I am not adding ProductName to the coalesced set, because that would change what Insert stores for a missing name.

There is one change a caller of Update will notice. After the call, the six text fields on the model it passed in hold "" where they held null. This matches what Insert already does to its argument, and any later read of that row through GetModel would give "" for those columns anyway. Fields that already hold text are not touched. The helper runs after GetMaxID in Insert, so ProductID is still assigned first. In Update it runs before GetUpdateParams, so the parameter order with ProductID last does not change.

Take a model with ProductID 30, ProductName "Tea", Pic "a.jpg" and Poster null. Today Insert stores Poster as "", but Update sends a Poster parameter with a null value and the command fails. With the change, Update sends "" for Poster, the row with ProductID 30 is updated, and ExecQuery returns 1. A model with every text field filled behaves the same before and after in both methods.

A test should update an existing row with Pic and Poster set to null and check three things: the call returns 1, GetModel for that ID gives "" for both fields, and the other columns hold the new values. A second test should confirm that Insert still returns the new key and stores "" for its null text fields.

@@ -71,22 +71,29 @@
 			// The key is written into the caller's model before the insert, so the model keeps it
 			// regardless of the outcome.
 			model.ProductID = GetMaxID();
+			// Null text fields become empty strings, the same way as in Update.
+			BlankNullText(model);
+
+			int iResult = ExecQuery(strSql.ToString(), GetInsertParams(model));
+			// A positive ExecQuery result is replaced with the key, so key 30 with 1 affected row
+			// returns 30. A result of 0 is returned as 0.
+			if(iResult > 0)
+			iResult = model.ProductID;
+			return iResult;
+		}
+		
+		private void BlankNullText(Model.Products model)
+		{
 			// These null text fields become empty strings so they are stored as empty text,
 			// because ADO.NET does not send a null parameter value as DBNull. ProductName is
-			// passed as it is.
+			// passed as it is. Insert and Update both call this, and it changes the caller's
+			// model in place.
 			model.Pic = model.Pic ?? "";
             model.Content = model.Content ?? "";
             model.Place = model.Place ?? "";
             model.Pack = model.Pack ?? "";
             model.SmallPic = model.SmallPic ?? "";
             model.Poster = model.Poster ?? "";
-
-			int iResult = ExecQuery(strSql.ToString(), GetInsertParams(model));
-			// A positive ExecQuery result is replaced with the key, so key 30 with 1 affected row
-			// returns 30. A result of 0 is returned as 0.
-			if(iResult > 0)
-			iResult = model.ProductID;
-			return iResult;
 		}
 		
 		public OleDbParameter[] GetInsertParams(Model.Products model)
@@ -187,6 +194,9 @@
 			strSql.Append(" ProductName=@ProductName, TypeID=@TypeID, BrandID=@BrandID, Pic=@Pic, Content=@Content, Price=@Price, OffersPrice=@OffersPrice, Place=@Place, Pack=@Pack, SmallPic=@SmallPic, Hits=@Hits, Sort=@Sort, Commend=@Commend, Poster=@Poster, Published=@Published, ChannelID=@ChannelID");
 			strSql.Append(" where ProductID=@ProductID ");
 
+			// Null text fields are blanked as in Insert, so no parameter is sent without a value.
+			BlankNullText(model);
+
 			return ExecQuery(strSql.ToString(), GetUpdateParams(model));
 		}
 
